The cursor on an album page does not always match what the mouse will do. Hovering over a frame's framing border shows the scroll cursor, but dragging that border shows the four-way move cursor. In BORNE mode an unselected frame offers the open hand or the border cursor although the first press only selects it. And when a middle or right press during a drag turns the cursor into an arrow, only a body drag tries to get its cursor back.

Please use the four-way cursor for the border throughout, a pointing hand where a press only selects, and keep each drag's own cursor until it ends.

The cursor is the only hint a user gets about what a press on a frame will do, and right now that hint is decided in several places that do not agree. GetCursor picks the hover cursor, the two press branches in OnMouseDown pick the cursor for a starting drag, and OnMouseMove has a small loop that picks it again while the drag runs. Each place has its own rule, so I look at where those rules drift apart before deciding where they should live.

The plainest mismatch is the framing border, which the hit test reports as 9. Hovering over it gives Cursors.ScrollAll, on selected and unselected frames alike. Pressing it calls StartMoveContainer and sets Cursors.SizeAll. So the pointer changes shape at the moment the user grabs the border, as if a different action had begun. I settle on SizeAll for both, because it is the usual sign for moving something, while ScrollAll suggests scrolling a view.

The second mismatch is BORNE mode. The press branches start a drag only when the frame was already selected or App.MODE is something other than BORNE; otherwise they set the mode back to None and forget the frame. The hover code for unselected frames knows nothing of this. It shows the open hand over the body and the border cursor over the framing border, and both invite a drag that the first press will not begin.

Take a concrete case: App.MODE is BORNE, the frame under the cursor is not selected, and the cursor is over its body. Today the hover gives App.OpenHandCursor; the press then finds selected false and takes the else branch, so nothing can be dragged. With the new rule PressStartsDrag(false) is false, the hover gives Cursors.Hand, and the press sets that same cursor. In any other mode PressStartsDrag(false) is true and the open hand stays as it is.

The third problem sits in OnMouseMove. A middle or right button sets the default cursor, even if a left drag is still going on. Once that extra button is up, the following moves should bring the drag's cursor back. Only the block guarded by movedObject attempts this, so a border move or a resize has nothing there to restore its cursor and keeps the arrow while the frame goes on following the mouse.

Even for a body drag the restoration is shaky. The loop sets the closed hand only if some frame contains firstPoint, the place where the press happened. If a frame starts under (100, 100) and has been dragged well to the right, Contains probably tests its present position, and then no frame may cover (100, 100) any more. In that case the arrow stays. The press point says nothing useful about whether a drag is running, whereas selectMode does.

So I want one answer to the question of which cursor belongs to the running drag, derived from selectMode. GetDragCursor returns the closed hand for Move, the border cursor for MoveContainer, the handle's own cursor for Size, and null otherwise. Both press branches use it, and OnMouseMove applies it whenever it is not null. For example, with selectMode at Size and resizedObjectHandle at 3, a left move after a stray right click now yields GetHandleCursor(3), where today that block does nothing because it only looks at movedObject.

I consider simply replacing ScrollAll with SizeAll and copying the BORNE condition into the hover code. That would fix the symptoms, but the condition would then stand in four places, and the next change to the selection rule would separate hover and press again. Putting it in PressStartsDrag costs one short method and lets hover and press ask the same question. The two new cursors go next to the hand cursors in HelperFunctions, since that is already where such choices are named.

A few edge cases matter. In BORNE mode a first press leaves selectMode at None, so GetDragCursor returns null and OnMouseMove leaves the pointing hand alone while the button is held. Setting that cursor in the else branches also covers a press that arrives without a hover before it, as probably happens on a touch screen. For Size I check resizedObject against null before asking for its handle cursor, so a missing frame yields no cursor instead of an exception.

Some behaviour should deliberately stay put. The cursor refresh in OnMouseMove keeps its position ahead of the capture check, so losing capture changes nothing about when a body drag sets its hand. On unselected frames the hover still reacts only to 9 and to the body. Selected frames still show handle cursors for 1 to 8. The condition that starts a drag keeps its exact meaning, so selection and movement are untouched and only the displayed cursor differs.

Other code is hardly concerned. The page control passes its mouse events to OnMouseDown, OnMouseMove and OnMouseUp, whose signatures do not change, and other controls use HelperFunctions.DefaultCursor, which I leave alone. The comment on GetCursor names ScrollAll and describes the unselected case, so it has to follow the new behaviour. With the loop gone, firstPoint probably has no reader left; I keep the field, because clearing out the pointer's bookkeeping is a separate matter.

A test should pin down the pairs rather than single values: for the framing border, the hover cursor and the drag cursor are both SizeAll on a selected frame. In BORNE mode an unselected frame gives Cursors.Hand over body and border, and a selected one gives the open hand over its body. Finally, for each of the three drag modes, a move with the right button down followed by one with only the left button down should end on that mode's cursor, including a body drag that has left its starting point.

@@ -45,6 +45,24 @@
                 }
             }
 
+            // Framing border: the same cursor is used for hovering over it and for dragging it.
+            public static Cursor MoveContainerCursor
+            {
+                get
+                {
+                    return Cursors.SizeAll;
+                }
+            }
+
+            // Shown where a press only selects the frame and does not start a drag.
+            public static Cursor SelectCursor
+            {
+                get
+                {
+                    return Cursors.Hand;
+                }
+            }
+
             public static Cursor ClosedHandCursor
             {
                 get
@@ -162,10 +180,38 @@
         }
 
         /// <summary>
+        /// Tells whether a press on a frame's body or framing border starts a drag. In BORNE mode
+        /// a press on a frame that is not selected yet only selects it.
+        /// </summary>
+        static bool PressStartsDrag(bool alreadySelected)
+        {
+            return alreadySelected || App.MODE != ParamHelper.ApplicationTarget.BORNE;
+        }
+
+        /// <summary>
+        /// Returns the cursor of the drag in progress, or null when nothing is being dragged.
+        /// </summary>
+        Cursor GetDragCursor()
+        {
+            switch (selectMode)
+            {
+                case SelectionMode.Move:
+                    return HelperFunctions.ClosedHandCursor;
+                case SelectionMode.MoveContainer:
+                    return HelperFunctions.MoveContainerCursor;
+                case SelectionMode.Size:
+                    return resizedObject != null ? resizedObject.GetHandleCursor(resizedObjectHandle) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Chooses the hover cursor by walking the frames from the last index down and stopping at
         /// the first match. On a selected frame, handles 1 to 8 give that handle's cursor, 9 gives
-        /// ScrollAll and the body gives the open hand. Unselected frames only react to 9 or the
-        /// body. When leftButtonDown is true or nothing matches, the result is Arrow. Example: if
+        /// the border-move cursor and the body gives the open hand. Unselected frames only react to
+        /// 9 or the body, and show the select cursor there when a press would not start a drag.
+        /// When leftButtonDown is true or nothing matches, the result is Arrow. Example: if
         /// frame 2 is selected and the cursor is on its handle 3, the cursor is frame 2's handle-3
         /// cursor even if frame 1 lies underneath.
         /// </summary>
@@ -190,7 +236,7 @@
                         }
                         else if (handle == 9)
                         {
-                            cursor = Cursors.ScrollAll;
+                            cursor = HelperFunctions.MoveContainerCursor;
                             noSelection = false;
                         }
                         else if (pageAlbum.Cadres[i].Contains(cursorLocation))
@@ -204,12 +250,12 @@
                         int handle = pageAlbum.Cadres[i].MakeHitTest(cursorLocation);
                         if (handle == 9) // framing : move container
                         {
-                            cursor = Cursors.ScrollAll;
+                            cursor = PressStartsDrag(false) ? HelperFunctions.MoveContainerCursor : HelperFunctions.SelectCursor;
                             break;
                         }
                         else if (pageAlbum.Cadres[i].Contains(cursorLocation))
                         {
-                            cursor = App.OpenHandCursor;
+                            cursor = PressStartsDrag(false) ? App.OpenHandCursor : HelperFunctions.SelectCursor;
                             break;
                         }
                     }
@@ -380,13 +426,14 @@
 
                     // In BORNE mode a press on a frame that was not already selected only selects
                     // it. A drag starts only on a second press.
-                    if (selected || App.MODE != ParamHelper.ApplicationTarget.BORNE)
+                    if (PressStartsDrag(selected))
                     {
                         movedObject.StartMove(cursorPosition.X, cursorPosition.Y);
-                        pageAlbum.Cursor = HelperFunctions.ClosedHandCursor;
+                        pageAlbum.Cursor = GetDragCursor();
                     }
                     else
                     {
+                        pageAlbum.Cursor = HelperFunctions.SelectCursor;
                         selectMode = SelectionMode.None;
                         movedObject = null;
                     }
@@ -434,13 +481,14 @@
                         }
                     }
 
-                    if (selected || App.MODE != ParamHelper.ApplicationTarget.BORNE)
+                    if (PressStartsDrag(selected))
                     {
                         movedContainer.StartMoveContainer(cursorPosition.X, cursorPosition.Y);
-                        pageAlbum.Cursor = Cursors.SizeAll;
+                        pageAlbum.Cursor = GetDragCursor();
                     }
                     else
                     {
+                        pageAlbum.Cursor = HelperFunctions.SelectCursor;
                         selectMode = SelectionMode.None;
                         movedContainer = null;
                     }
@@ -495,7 +543,8 @@
 
         public void OnMouseMove(UCPageAlbum pageAlbum, MouseEventArgs e)
         {
-            // Middle or right button drags are ignored and only reset the cursor.
+            // Middle or right button drags are ignored and only reset the cursor. A left drag that
+            // is still running gets its own cursor back on the next move without those buttons.
             if (e.MiddleButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
             {
                 pageAlbum.Cursor = HelperFunctions.DefaultCursor;
@@ -511,19 +560,11 @@
                 pageAlbum.Cursor = cursor;
                 return;
             }
-            // During a body drag the closed hand is shown when the press point lies inside any
-            // frame.
-            if ((movedObject != null) && (e.LeftButton == MouseButtonState.Pressed))
-            {
-                for (int i = 0; i < pageAlbum.Cadres.Count; ++i)
-                {
-                    if (pageAlbum.Cadres[i].Contains(firstPoint))
-                    {
-                        pageAlbum.Cursor = HelperFunctions.ClosedHandCursor;
-                        break;
-                    }
-                }
-            }
+            // Every kind of drag shows its own cursor for as long as it lasts. A press that only
+            // selected a frame has no drag cursor and leaves the current one alone.
+            Cursor dragCursor = GetDragCursor();
+            if (dragCursor != null)
+                pageAlbum.Cursor = dragCursor;
 
             // Without capture no drag is in progress, for example when the press did not go
             // through OnMouseDown.
